ExecuteDataSet returns a DataSet, but it only ever holds the first result set of the command. A batch of several SELECT statements, or a stored procedure that returns more than one result, loses everything after the first table without any warning. Callers need every result set, each as its own table in the order the command returns them, the way a data adapter fills a DataSet.

Today ExecuteDataSet opens a reader, builds one DataTable from the reader's current result set, adds it to the DataSet and then closes the reader. The reader is never asked for another result, so the method name promises more than it delivers. A query such as "select * from a; select * from b" comes back as a DataSet with Tables.Count equal to 1, holding only the rows of a. The rows of b are read by the server and thrown away when the reader is disposed. The same happens to a stored procedure, which the command builder detects from a bare name with no blank, when it returns more than one result.

The fix is to keep reading. After the first table is filled I call NextResult on the reader and fill another table for each result set that follows, until NextResult returns false. To keep the loop in ExecuteDataSet short, the code that turns the current result set into a table moves into a private static helper that takes the reader. This is the existing column and row logic moved as it is: unique column names, field types, GetValues into a row, AcceptChanges. Its comment about data-adapter-style filling goes with it. I considered switching to a DbDataAdapter, since Fill already handles several results. But the class builds its commands and parameters by hand from the connection, and the existing manual fill is already written to match adapter output, so reusing it is the smaller and safer step.

A do/while loop fits, because the reader starts positioned on the first result set. The first table is therefore always added, even when it has no rows, just as today. The tables are added without a name, so the DataSet keeps naming them itself, and the first table gets the same name it gets now. ExecuteDataTable still returns Tables[0], which is still the first result set, so it is unaffected. So is every caller that only looks at the first table, which is probably most of them, such as the paging control and the lucky list form. KeepOutValues still runs after the reader's using block. Output parameter values usually only arrive once all results are consumed, and reading to the end makes that more reliable, not less.

With the example batch above, the present lines give one table with the rows of a. The new lines give two tables: Tables[0] with the rows of a and Tables[1] with the rows of b. A single SELECT gives exactly one table under both. For a batch whose second result set is empty, the new code still adds an empty second table with its columns, which is how an adapter behaves too.

A test should pin down three things. A two-statement batch yields two tables in statement order, each with its own column set. A single statement still yields exactly one table with the same columns and rows as before. An output parameter of a procedure that returns two result sets is readable through the indexer afterwards.

@@ -82,6 +82,32 @@
                     outValues[q.ParameterName] = Convert.ToString(q.Value);
         }
 
+        /// <summary>
+        /// Reads the current result set of the reader into a new table.
+        /// </summary>
+        private static DataTable ReadTable(DbDataReader dr)
+        {
+            // Filled as a data adapter fills: the columns carry names and types only, no
+            // read-only, length or key constraints from the source.
+            DataTable dt = new DataTable();
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                string name = dr.GetName(i);
+                string unique = name;
+                for (int n = 1; dt.Columns.Contains(unique); n++)
+                    unique = name + n;
+                dt.Columns.Add(unique, dr.GetFieldType(i));
+            }
+            object[] values = new object[dr.FieldCount];
+            while (dr.Read())
+            {
+                dr.GetValues(values);
+                dt.Rows.Add(values);
+            }
+            dt.AcceptChanges();
+            return dt;
+        }
+
         public int ExecuteNonQuery(string sql)
         {
             using (DbConnection conn = OpenConnection())
@@ -107,25 +133,12 @@
                 DataSet ds = new DataSet();
                 using (DbDataReader dr = cmd.ExecuteReader())
                 {
-                    // Filled as a data adapter fills: the columns carry names and types only, no
-                    // read-only, length or key constraints from the source.
-                    DataTable dt = new DataTable();
-                    for (int i = 0; i < dr.FieldCount; i++)
+                    // One table per result set, in the order the command returns them.
+                    do
                     {
-                        string name = dr.GetName(i);
-                        string unique = name;
-                        for (int n = 1; dt.Columns.Contains(unique); n++)
-                            unique = name + n;
-                        dt.Columns.Add(unique, dr.GetFieldType(i));
+                        ds.Tables.Add(ReadTable(dr));
                     }
-                    object[] values = new object[dr.FieldCount];
-                    while (dr.Read())
-                    {
-                        dr.GetValues(values);
-                        dt.Rows.Add(values);
-                    }
-                    dt.AcceptChanges();
-                    ds.Tables.Add(dt);
+                    while (dr.NextResult());
                 }
                 KeepOutValues(cmd);
                 return ds;
